An extended property definition accepts the same list value any number of times. A repeated value turns up twice among the choices, and removing it takes out one copy only, so the value seems to survive its own deletion. A definition should be able to opt in to holding each list value once. While that is on, adding a value already present is silently ignored, and switching it on drops existing repeats, keeping the first of each in order, even while the type is not List. Matching stays exact. Definitions that do not opt in must behave as they do today.

The gap sits in AddListValue. Its own summary says there is no duplicate check, and the body confirms it: once the Type test passes, the value goes straight onto _lstListValues. For something that describes the allowed choices of a property, a repeated entry carries no information. It only gives whoever presents the choices two identical rows to deal with.

The consequence shows up in RemoveListValue. It tests Contains and then calls Remove, and the comment there admits that only the first occurrence goes. Take a List definition that receives "Red", "Blue" and "Red". Today it holds three entries, and RemoveListValue("Red") leaves "Blue" and "Red". The caller asked for "Red" to go, and it is still an allowed value.

I could simply refuse duplicates for everyone, which would be the smallest change. I don't want to, because the present summary states the permissive behaviour outright, so somebody may lean on it. The library variant of this class derives from it and calls AddListValue itself, and what it passes in may well contain repeats. An opt-in that starts off leaves it with exactly the entries it gets now.

The other route the code suggests is to make RemoveListValue delete every occurrence. That cures the surviving value but not the doubled choice, and it changes results for existing callers without their asking. Preventing the repeat in the first place deals with both symptoms. Once a value can occur only once, removing the first occurrence is removing the value, so RemoveListValue needs no new logic, just a comment that says when its caveat applies.

So I add a boolean property, UniqueListValues, backed by a field that the constructor sets to false. The constructor signature stays as it is, which matters because the author manager builds these objects from a category and an identifier and then sets Type and DefaultValue. That code keeps compiling and gets the same object as before. A constructor parameter would also have prevented changing the choice later on an existing definition.

In AddListValue the new test comes after the Type test, so adding outside List remains a no-op for the same reason as before. If the option is on and the list already contains the value, the method returns. I keep that silent instead of throwing, since the method already answers an add it cannot honour by quietly returning. It is void, so a caller who needs to know can look at ListValues before or after.

Switching the option on when repeats are already stored needs a decision. If the setter only affected later adds, the property could read true while the list still held "Red" twice, and the name would be a lie. So the setter collapses what is there. The first occurrence of each value stays and the order of the survivors does not change, because the order in which choices were added is probably the order in which people see them. Stored values "A", "B", "A", "C", "B" become "A", "B", "C".

The Type rule makes one case less obvious. The summary on ListValues explains that values survive a move away from List and reappear on the way back. If the collapse only ran while Type is List, someone could switch the option on under Text, return to List, and find the repeats again with the option reading true. The collapse therefore works on the stored values whatever Type is. This is a small departure from the idea that nothing touches the values outside List, so I say so in the header comment and beside ListValues.

Switching the option off again only lifts the restriction. Dropped entries are gone, and I see no reason to remember them. Setting it to true twice is harmless, because the second pass finds nothing to drop. The property documentation states that dropped values do not come back, since that is the one irreversible effect here.

For the collapse itself I walk the list from the end and remove any entry whose IndexOf is smaller than its own position. Going backwards means a RemoveAt never shifts an entry I have yet to visit, and the earliest copy always wins. The work is quadratic, which is fine for a list of choices. I prefer it to building a distinct copy and swapping the field, because replacing the list would cut off any collection ListValues has already handed out.

It also keeps one notion of equality throughout. Contains, IndexOf and Remove all use the default string comparison, so "Red" and "red" count as two values when adding, collapsing and removing. Ignoring case would be a separate decision, and RemoveListValue would then have to follow it. A null entry needs no special handling, since these list methods accept null and treat it as just another value.

The property goes on the class and not on IEDITABLE_EXTENDED_PROPERTY. Widening that interface would oblige every other implementer to follow, and I would have to check who they are first. The author manager already works with the concrete type where it creates a definition, so the option is reachable there. I put it in its own region so the interface region keeps meaning what it says. Whether a saved definition should carry the setting is a separate question, and as it stands this is purely a property of the object in memory.

Tests should first pin the default: "Red", "Blue", "Red" still gives three entries, and one removal still leaves "Blue" and "Red". With the option on, the same three adds give "Red" and "Blue", and removing "Red" leaves only "Blue". Another test should switch the option on over "A", "B", "A", "C", "B" and check both content and order, then do the same while Type is Text and read the result after returning to List. A last one should switch the option off and confirm that a repeat is accepted again while the dropped ones stay gone.

@@ -3,6 +3,9 @@
  * construction, plus a value type, allowed list values, length bounds, a format and a default.
  * List values only take effect while Type is List. Outside List the getter returns an empty
  * collection and adding or removing values does nothing.
+ * Duplicate list values are allowed unless UniqueListValues is switched on. While it is on, a
+ * value already in the list is ignored when added. Switching it on drops the duplicates that
+ * are already stored, whatever Type is at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
         private double _dMaxLength;
         private string _sFormat;
         private string _sDefaultValue;
+        private bool _bUniqueListValues;
 
         public PELRIMEX_EXTENDED_PROPERTY(Category objOwner, string sIdentifier)
         {
@@ -36,6 +40,9 @@
             // Defaults to null here; CreateExtendedProperty in the author manager sets it to an
             // empty string instead.
             _sDefaultValue = null;
+            // Off by default, so a definition accepts repeated list values unless its creator
+            // asks for something else.
+            _bUniqueListValues = false;
         }
 
         #region Interface implementation: IEDITABLE_EXTENDED_PROPERTY
@@ -59,6 +66,8 @@
         /// <summary>
         /// Values are kept when Type changes away from List. For example, add "A" while List,
         /// switch to Text and the getter returns empty, switch back to List and "A" reappears.
+        /// The kept values are still subject to UniqueListValues: switching it on while Type is
+        /// not List drops their duplicates too, so only one of each reappears.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<string> ListValues
         {
@@ -76,11 +85,15 @@
         }
 
         /// <summary>
-        /// No duplicate check, so the same value can be added more than once.
+        /// Appends a value to the end of the list. The same value can be added more than once,
+        /// unless UniqueListValues is on. In that case a value that is already in the list is
+        /// silently ignored and keeps its position.
         /// </summary>
         public void AddListValue(string sListValue)
         {
             if (Type != ExtendedPropertyType.List) return;
+
+            if (_bUniqueListValues && _lstListValues.Contains(sListValue)) return;
 
             _lstListValues.Add(sListValue);
         }
@@ -90,6 +103,8 @@
             if (Type != ExtendedPropertyType.List) return;
 
             // Remove deletes only the first occurrence of a value that was added more than once.
+            // With UniqueListValues on there is only one occurrence, so the value is gone after
+            // this call.
             if (_lstListValues.Contains(sValue))
             {
                 _lstListValues.Remove(sValue);
@@ -121,5 +136,47 @@
         }
 
         #endregion
+
+        #region List value uniqueness
+
+        /// <summary>
+        /// Whether each list value may be held only once. Off by default.
+        /// Switching it on drops the duplicates already stored, also while Type is not List. The
+        /// first occurrence of each value stays and the order does not change. For example,
+        /// "A", "B", "A", "C", "B" becomes "A", "B", "C".
+        /// Switching it off allows duplicates again but does not bring dropped values back.
+        /// Values are compared exactly, so "Red" and "red" are two different values.
+        /// </summary>
+        public bool UniqueListValues
+        {
+            get { return _bUniqueListValues; }
+            set
+            {
+                _bUniqueListValues = value;
+
+                if (_bUniqueListValues)
+                {
+                    RemoveDuplicateListValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works on the existing list instead of replacing it, so that a collection handed out
+        /// earlier by ListValues keeps following the stored values.
+        /// </summary>
+        private void RemoveDuplicateListValues()
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be visited.
+            for (int i = _lstListValues.Count - 1; i > 0; i--)
+            {
+                if (_lstListValues.IndexOf(_lstListValues[i]) < i)
+                {
+                    _lstListValues.RemoveAt(i);
+                }
+            }
+        }
+
+        #endregion
     }
 }
